An enemy waiting for a busy spawn slot is recorded in pieces: its object, heavy flag, index and slot sit in four separate queues that belong together only by position. Every place that stores, serves or puts back a waiting enemy has to touch all four in step, and one missed call would pair an enemy with another's slot or index. Keep everything known about a waiting enemy together, so that the pieces cannot drift apart. Serving order, the half-second polling and the results callers get must stay as they are.

A waiting enemy has no single representation today. EnemyQueue holds the object, EnemyQueueType the heavy flag, EnemyIndexType the index and EnemyGridAsked the slot, and the only link between them is that the same entry is supposed to sit at the same place in each. The comment on the fields states that rule, but nothing enforces it, and two of the queues are both Queue<int>, so swapping an index and a slot would compile without complaint.

The cost shows wherever the queues are used. enemyMoveWithParent makes four Enqueue calls to record one enemy. checkForSlot takes the slot first, and then has either three more Dequeue calls to start the move or a block of four lines to send a busy entry back to the tail. Adding one more fact about a waiting enemy would mean another queue and a matching call in each of those places.

There is also an ordering wrinkle in the loop. The slot leaves EnemyGridAsked before the parent is looked up and isMoving is read, while the other three values are still queued. If anything failed between those points, the slot queue would be one entry short and every later enemy would be paired with the wrong slot. I have no reason to think this happens in normal play, but it is a fragile arrangement that disappears if the whole entry is taken in one call.

So I want one small private struct, WaitingEnemy, with the four values as named fields, and one queue of it. A struct suits this because the entry is written once, never modified, and handed back unchanged when the slot is busy; copying it copies the reference to the same GameObject, so the enemy itself is not duplicated. I considered keeping the four queues and wrapping them in a pair of enqueue and dequeue helpers, which would cut the repetition but leave the rule about matching positions in place. Named fields also remove the chance of confusing the two integers.

Take two waiting entries, with slot 3 busy and slot 5 free: enemy A is heavy with index 10 and wants slot 3, enemy B is not heavy, has index 11 and wants slot 5. Under the present lines the first pass takes 3 and puts it back, so the slots go from 3, 5 to 5, 3, and three further rotations turn the flags into false, true, the indexes into 11, 10 and the objects into B, A. With one queue, the first pass takes A's entry and enqueues it again, leaving B then A. On the next pass both forms call moveParent with B, slot 5 and index 11, and set isHeavy to false.

A single waiting entry whose slot is busy is the edge case worth checking. Dequeuing it empties the queue for a moment, but it goes back before the loop yields, so the while condition sees a count of 1 on the next pass and polling continues. That is how the slot queue behaves now. There is no yield between taking an entry and either placing or requeuing it, so another running checkForSlot cannot interleave there either.

I keep the local gridAsked in the loop, since the parent lookup, myGridIndex and the moveParent call all read it. The StopCoroutine and StartCoroutine pair after the enqueue stays exactly as it is: how the polling is started is a separate question, and touching it could alter how often entries are served. The class header describes four queues kept in step, so that text has to change too.

The caller passes a heavy flag derived from the enemy type, plus a slot and an index, and the signature it uses does not move. A test should queue two enemies with different flags, indexes and slots, keep the first slot busy, and pin down that the second is placed first with its own values, and that the first is placed with its own once its slot frees up.

@@ -1,9 +1,9 @@
 /*
  * Hands each spawned enemy to one of nine helper parents, one per spawn slot, which carry it along
  * an animated path. enemyMoveWithParent switches the enemy off, then attaches it to the slot's
- * parent at once, or queues it and restarts checkForSlot if that parent is still moving. Four
- * queues hold the enemy, its heavy flag, its index and its slot, kept in step. checkForSlot serves
- * them every half second and requeues any entry whose slot is still busy. A separate coroutine
+ * parent at once, or queues it and restarts checkForSlot if that parent is still moving. One
+ * queue holds each waiting enemy with its heavy flag, its index and its slot. checkForSlot serves
+ * it every half second and requeues any entry whose slot is still busy. A separate coroutine
  * switches pillboxes back on five seconds after start if they still report health.
  */
 using UnityEngine;
@@ -20,14 +20,16 @@
 
     private List<GameObject> parentList = new List<GameObject>();
 
-    private Queue<GameObject> EnemyQueue = new Queue<GameObject>();
-    /// <summary>
-    /// Every enqueue and dequeue touches all four queues in the same order, so one entry sits at
-    /// the same place in each.
-    /// </summary>
-    private Queue<bool> EnemyQueueType   = new Queue<bool>();
-    private Queue<int>  EnemyIndexType   = new Queue<int>();
-    private Queue<int>  EnemyGridAsked = new Queue<int>();
+    /// <summary>One enemy waiting for its slot's parent to stop moving.</summary>
+    private struct WaitingEnemy
+    {
+        public GameObject enemyObj;
+        public bool isHeavy;
+        public int indexInGame;
+        public int gridAsked;
+    }
+
+    private Queue<WaitingEnemy> waitingEnemies = new Queue<WaitingEnemy>();
 
     public GameObject[] helpersPrefab;
 
@@ -99,34 +101,28 @@
         // Busy entries go back to the tail, so with slots [3, 5] and slot 3 busy, 3 is requeued
         // and slot 5 is served on the next pass. The loop keeps polling until every entry has been
         // placed.
-        while (EnemyGridAsked.Count > 0)
+        while (waitingEnemies.Count > 0)
         {
-            int gridAsked = EnemyGridAsked.Dequeue();
+            WaitingEnemy waiting = waitingEnemies.Dequeue();
+            int gridAsked = waiting.gridAsked;
 
             GameObject parent = parentList[gridAsked];
             EnemyMoveParent parentScript = parent.GetComponent<EnemyMoveParent>();
 
             if (!parentScript.isMoving)
             {
-                bool wasHeavy = EnemyQueueType.Dequeue();
-                GameObject enemyObj = EnemyQueue.Dequeue();
-                int   indexNo = EnemyIndexType.Dequeue();
-
-                parentScript.isHeavy = wasHeavy;
+                parentScript.isHeavy = waiting.isHeavy;
                 parentScript.isMoving = true;
                 parentScript.myGridIndex = gridAsked;
 
-                moveParent(parent, enemyObj, gridAsked, indexNo);
+                moveParent(parent, waiting.enemyObj, gridAsked, waiting.indexInGame);
 
                 parentScript.normalEnemyMove(currentGameLevel);
 
             }
             else
             {
-                EnemyGridAsked.Enqueue(gridAsked);
-                EnemyQueueType.Enqueue(EnemyQueueType.Dequeue());
-                EnemyQueue.Enqueue(EnemyQueue.Dequeue());
-                EnemyIndexType.Enqueue(EnemyIndexType.Dequeue());
+                waitingEnemies.Enqueue(waiting);
             }
 
             yield return atDelay;
@@ -156,11 +152,13 @@
 
             if (parentScript.isMoving)
             {
-                EnemyQueue.Enqueue(enemyObj);
-                EnemyQueueType.Enqueue(isHeavy);
-                EnemyIndexType.Enqueue(enemyAtIndex);
-
-                EnemyGridAsked.Enqueue(enemyGridPosition);
+                waitingEnemies.Enqueue(new WaitingEnemy
+                {
+                    enemyObj = enemyObj,
+                    isHeavy = isHeavy,
+                    indexInGame = enemyAtIndex,
+                    gridAsked = enemyGridPosition
+                });
 
                 StopCoroutine(checkForSlot());
                 StartCoroutine(checkForSlot());
